The level editor can create saved levels and edit them, but it cannot delete one. A level that was saved by mistake, or that duplicates another word, stays in the category for good unless the stored file is edited by hand. I want a level that is open for editing to be removable from the list and from storage. The remaining levels should be renumbered so that their indexes stay contiguous. Deleting the last level of a category must also persist, so that it does not come back when the scene reloads.

Today a level lives in two parallel places. One is wordListObjects, which after a successful load is the same list object as wordListData.wordListObjects. The other is the row of prefab buttons under wordListContentPanel, created in the same order. The code relies on the two lining up. RefreshWordListObjectButton finds the button for the level being edited as child levelIndex - 1, and SaveWordListObject decides between "edit an existing level" and "create a new one" by comparing levelIndex with wordListContentPanel.childCount + 1. There is an empty OpenSavedWordListObject stub, but nothing anywhere takes a level out of either structure.

So deletion has to keep that invariant: the i-th entry of wordListObjects, the i-th child of wordListContentPanel, and the stored index i + 1 all have to refer to the same level. I am adding a public DeleteWordListObject method that the scene can bind to a button, the same way Find and the save button are bound. It works on currentWordListObject and only while isEditMode is set. That is exactly the state WordListButtonClickEvent leaves behind when the user clicks a saved level, so the flow is to click the level, look at its words, and press delete. Outside edit mode, currentWordListObject may be the level that was just created or nothing at all, so I refuse there and print a message instead of guessing.

To find the position I use wordListObjects.IndexOf(currentWordListObject) rather than currentWordListObject.index - 1. The click handler captures the object itself, so reference identity is the reliable key. IndexOf also protects against a stored index that has drifted. If the object is not found, I print and return without touching anything.

Removing the button needs care because Unity's Destroy is deferred to the end of the frame. If I only called Destroy, wordListContentPanel.childCount would still include the dying button for the rest of this frame. The "next index" calculation that runs right after would then be off by one, and so would the child positions used for renumbering. Detaching the button with SetParent(null, false) before destroying it makes childCount and GetChild reflect the new layout immediately. I avoid DestroyImmediate, which is discouraged at runtime.

Renumbering is not optional. Suppose a category has levels 1 "kalem", 2 "araba" and 3 "deniz", and I delete "araba" without renumbering. The list becomes kalem (index 1) and deniz (index 3), with two buttons. Clicking deniz makes WordListButtonClickEvent set levelIndex to 3. Saving then tests 3 < 2 + 1, which is false, so the code takes the new-level branch and appends a duplicate "deniz" instead of editing it. RefreshWordListObjectButton would also address child 2, which is then the duplicate's newly created button and not deniz's. With the new RenumberLevels pass, deniz becomes index 2 and its button's Index text reads 2. Clicking it gives levelIndex 2, and 2 < 3 is true, so the edit branch runs and child 1 is refreshed. Because the button closures hold the objects and not copies, updating the index field on the object is enough. The listeners do not need to be rebuilt.

The second gap is persistence. CheckAndSave and OnDestroy write only when wordListObjects.Count > 0, and the comment says this is so that an empty list never overwrites stored data. That guard protects a fresh, unloaded editor from wiping a category. It also means that deleting the only level of a category leaves the list empty and nothing is written, so the level reappears after the next scene reload. Dropping the guard would bring back the risk it exists for. Instead I add a private hasDeletedLevel flag, set only by a real deletion, and both write paths also save when it is set. An empty list is written only when the user has actually emptied it. I update the comment on CheckAndSave to say so.

After a deletion the editor should end up in the same state as after a save: levelIndex pointing past the last level, the word panel and input cleared, edit mode off, data written, and the repetition counts rebuilt. SaveWordListObject already ends with exactly that sequence. Rather than copy those five statements, I move them into a small FinishLevelChange helper and call it from both places. The order stays the same: levelIndex is reset, ResetIU runs, isEditMode is cleared, CheckAndSave writes, and DictionaryChecker.instance.ParseAllWords() runs last. That order matters because ParseAllWords probably reads every category back through Storage, so it has to run after the write to see the level gone. Save behaves exactly as before, since only the location of those lines changes.

I also clear currentWordListObject after a deletion so that nothing later can write into the removed object. The object is already out of wordListObjects, so edits to it would be lost anyway, but a null reference makes the state explicit. A later create path assigns a fresh WordListObject before use, so this does not break saving a new level.

I considered filling in the empty OpenSavedWordListObject stub instead. Its name describes opening a level, not deleting one, and something in the scene may still reference it, so I leave it alone. I also considered deleting by a typed index, but the editor's whole interaction model is clicking a saved level first, so acting on the open level fits.

Edge cases. Deleting the last item in the list needs no renumbering of later items, but the loop still runs over the rest harmlessly. Deleting the only level leaves zero buttons: levelIndex becomes 0 + 1 = 1, hasDeletedLevel makes CheckAndSave write an empty list, and on reload GetSavedData succeeds, SetSavedLevels creates nothing, and levelIndex is 1. Deleting when no saved data existed at load is also fine. In that case wordListObjects is a separate list, and CheckAndSave assigns it into wordListData before saving, exactly as it already does.

I add a bounds check before GetChild(index). It is cheap, and if the list and the panel ever disagree I would rather skip the button removal than throw halfway through, after the list has been changed.

Callers are unaffected. The scene setup wires the dropdown, input, Find button, panels and prefab, and none of those members change. DictionaryChecker reads categoriesDropdown and loads each category through Storage. It will simply see one level fewer after a deletion. The stored format is untouched: a WordListObjectData with its list of objects, where the surviving objects have new contiguous index values. Those fit how SetSavedLevels sets the next index, since it sets levelIndex to Count + 1.

A test should pin down several things. Deleting the middle of three levels leaves two buttons whose Index texts read 1 and 2, and whose objects carry index 1 and 2. Editing the renumbered second level afterwards updates it in place, with no duplicate appended. After deleting the sole level and destroying the editor, Storage holds an empty list for that category and not the old level. Calling delete outside edit mode changes nothing.

The class header comment describes what the editor can do, so I extend it with a sentence about deletion and renumbering, and I document the new flag where it is declared.

@@ -5,7 +5,9 @@
  * saving turns it into a WordListObject holding the level index, the typed word and the chosen
  * words. Saved objects appear as buttons in wordListContentPanel, and clicking one reloads its
  * word and reselects its words for editing. Levels are stored per category through Storage, and
- * changing the category reloads the scene so that Awake reads the new one.
+ * changing the category reloads the scene so that Awake reads the new one. A level opened for
+ * editing can also be deleted; the remaining levels are renumbered so their indexes stay
+ * contiguous with their buttons.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,11 @@
     public int levelIndex;
     Color cachedColor = new Color();
     public WordListObject currentWordListObject;
+    /// <summary>
+    /// Set once a level is deleted, so that a list emptied by deletion is still written and the
+    /// deleted levels do not come back from storage.
+    /// </summary>
+    bool hasDeletedLevel = false;
 
     private void Awake()
     {
@@ -401,7 +408,16 @@
         if (isEditMode)
             RefreshWordListObjectButton();
 
-        // Returns to the next new-level index after any save or edit.
+        FinishLevelChange();
+    }
+
+    /// <summary>
+    /// Shared end of a save, edit or delete. The data is written before ParseAllWords so the
+    /// counts are rebuilt from the stored levels.
+    /// </summary>
+    void FinishLevelChange()
+    {
+        // Returns to the next new-level index after any save, edit or delete.
         levelIndex = wordListContentPanel.childCount + 1;
         ResetIU();
         isEditMode = false;
@@ -425,6 +441,58 @@
         wordListContentPanel.GetChild(index).transform.Find("WordCount").GetComponent<Text>().text = "(" + currentWordListObject.wordList.Count + ")";
     }
 
+    /// <summary>
+    /// Removes the level opened for editing from the list, its button from the panel and, after
+    /// the save, from storage. Later levels move up by one.
+    /// </summary>
+    public void DeleteWordListObject()
+    {
+        // Only a level opened through its button is deleted, never the one just created.
+        if (!isEditMode || currentWordListObject == null)
+        {
+            print("No level selected to delete");
+            return;
+        }
+
+        int index = wordListObjects.IndexOf(currentWordListObject);
+        if (index == -1)
+        {
+            print("Level not found: " + currentWordListObject.mainWord);
+            return;
+        }
+
+        print("Delete Level : " + currentWordListObject.mainWord);
+        wordListObjects.RemoveAt(index);
+
+        if (index < wordListContentPanel.childCount)
+        {
+            // Destroy is deferred to the end of the frame, so the button is detached first to
+            // keep childCount and child positions correct for the renumbering below.
+            Transform deletedButton = wordListContentPanel.GetChild(index);
+            deletedButton.SetParent(null, false);
+            Destroy(deletedButton.gameObject);
+        }
+
+        RenumberLevels();
+        hasDeletedLevel = true;
+        currentWordListObject = null;
+        FinishLevelChange();
+    }
+
+    /// <summary>
+    /// Gives each level the 1-based index of its position again, e.g. after deleting level 2 of
+    /// 3 the former level 3 becomes level 2, on the object and on its button.
+    /// </summary>
+    void RenumberLevels()
+    {
+        for (int i = 0; i < wordListObjects.Count; i++)
+        {
+            wordListObjects[i].index = i + 1;
+            if (i < wordListContentPanel.childCount)
+                wordListContentPanel.GetChild(i).Find("Index").GetComponent<Text>().text = wordListObjects[i].index.ToString();
+        }
+    }
+
     public void OpenSavedWordListObject()
     {
 
@@ -432,9 +500,9 @@
 
     void CheckAndSave()
     {
-        // Writes only when at least one level exists, so an empty list never overwrites stored
-        // data.
-        if (wordListObjects.Count > 0)
+        // Writes when at least one level exists, or when a deletion emptied the list, so an
+        // untouched empty list never overwrites stored data.
+        if (wordListObjects.Count > 0 || hasDeletedLevel)
         {
             wordListData.wordListObjects = wordListObjects;
             Storage.SaveData<WordListObjectData>(wordListData, category);
@@ -444,7 +512,7 @@
     private void OnDestroy()
     {
         // Also saves on destroy, which covers the scene reload started by a category change.
-        if (wordListObjects.Count > 0)
+        if (wordListObjects.Count > 0 || hasDeletedLevel)
         {
             wordListData.wordListObjects = wordListObjects;
             Storage.SaveData<WordListObjectData>(wordListData, category);
